Each entry in a sled's speed, spin, traction and gas upgrade lists has to state the whole bonus for its level, because only the entry for the current level counts. A stat granted by an early tier and left out of a later one silently disappears when the player upgrades. Let a sled's catalog entry opt in, with a boolean `cumulativeUpgrades` key, to having each level grant its own tier plus all the tiers below it, including when maximum stats are worked out. Sleds without the key must keep exactly the stats they have today.

The upgrade lists are sequences of tier dictionaries, and GetUpgrade turns a level into exactly one of them. It takes level minus one as the index, clamps it to the last entry and returns that dictionary; a level of 0 or less, or an empty list, gives an empty dictionary. CombineUpgrades then reads one stat key from each of the four chosen dictionaries and adds the results. Nothing from a lower tier survives once a higher one is bought.

That makes every tier a running total written by hand. It works as long as whoever edits the catalog remembers to carry each earlier bonus forward, but a slip is silent, because a missing key counts as 0. An upgrade that the player pays for can therefore take a bonus away, and nothing in this code would point it out.

A small example shows it. Suppose a speed list holds two tiers, the first with acceleration 2 and maxSpeed 5, the second with acceleration 4 only. At level 1 the speed category contributes 2 and 5. At level 2 the present lines pick index 1, so it contributes 4 and 0, and the maxSpeed bonus is gone. With the new key set, level 2 reads both entries and contributes 6 and 5.

The running total is still a legitimate way to write tiers, and existing catalog data presumably relies on it, so I cannot simply change what a level means. Summing lower tiers everywhere would inflate every sled whose tiers are already totals. The behaviour has to be chosen per sled, with a default that keeps the current reading. A boolean called cumulativeUpgrades, read in the constructor beside the upgrade lists and defaulting to false, does that and sits with the data it describes.

I considered folding the lists into running totals once, in the constructor. That would leave the level lookup untouched, but SpeedUpgrades and its siblings are public fields holding the raw catalog tiers, and anything that reads them would then see altered numbers. It would also mean building new dictionaries and deciding which values in them are numeric stats. Interpreting the tiers when stats are calculated avoids both problems and leaves the lists as loaded.

A separate switch for each of the four categories is possible too, but I see no need for it. A sled's tiers are most likely written in one style throughout, and a sled that mixed styles would be harder to read than either. One flag also keeps the rule short enough to state in a sentence.

The lookup becomes GetUpgradeTiers, which returns a list of dictionaries rather than one. It keeps the same guard and the same clamp, calls the clamped index last, and starts from 0 for a cumulative sled or from last otherwise. The default case is thus a loop that runs once over the very entry chosen today. Level 0 or an empty list gives an empty list, which sums to 0 just as the empty dictionary does now.

Clamping deserves care, because the loop must not run past the end. With three speed tiers giving acceleration 2, 3 and 4, level 5 resolves to last = 2. The present code contributes 4, the new code without the key also contributes 4, and with the key it contributes 2 + 3 + 4 = 9. Level 3 gives the same answers, and level 2 gives 3 without the key and 5 with it.

CombineUpgrades keeps its shape and its parameter order, so the way it is used for each stat does not have to change; only the types of the four tier arguments do. A small SumTiers helper adds one key across the tiers of a category, with the same 0.0f fallback for a missing key. Starting from zero and adding a single value gives that value back, and the four category totals are still added in the same order, so I expect no rounding drift for sleds without the key. A negative entry in a cumulative tier simply subtracts, which is useful for an upgrade that trades one stat for another.

GetMaxStats needs no new logic. It passes each list's Count as the level, and that still reaches the last entry, which for a cumulative sled now brings every lower tier with it. Its comment does need rewording, since it says that level n reads only entry n - 1, and the comment at the top and the one about missing lists need the same attention. The game already fetches stats through the save-based GetStats, for instance when the snowmobile is set up, and that overload hands its levels to the integer one, so those callers gain the option without any change.

One assumption remains to be checked: the dictionary Get helper is used near these places with lists and dictionaries as its fallback, and I am relying on it handling a bool in the same way. It appears to be generic, so it probably does, but loading a catalog entry with the key set to true should confirm it. The summed value then goes on, for every stat but tread size, through the catalog expression for its stat group as before, so a cumulative sled needs no expression of its own.

Tests should first pin the default: a sled without the key and one with it set to false must both take only the clamped entry, at level 0, in the middle of the list and past its end. The same levels with the key set to true should give the running sums, and the two-tier case with the omitted maxSpeed should keep its 5. A last case should compare GetMaxStats for a cumulative sled with GetStats at each list's Count, and include one missing list to show that it still adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes a sled from its catalog dictionary: base stats under stats, four upgrade tier lists,
  * and the inventory IDs that store each upgrade's level. Stat calculation picks one tier
- * dictionary per upgrade level and adds that stat's value from all four tiers to the base. It then
+ * dictionary per upgrade level, or every tier up to that level when the sled sets
+ * cumulativeUpgrades, and adds that stat's value from all the picked tiers to the base. It then
  * passes the sum through a catalog expression chosen by stat group. The save-based and maximum
  * overloads only work out the levels and hand them to the integer overload.
  */
@@ -41,6 +42,13 @@
     public List<object> TractionUpgrades;
     public List<object> GasUpgrades;
 
+    /// <summary>
+    /// False when each tier states the whole bonus for its level, so only the tier of the current
+    /// level counts. True when each tier states just what it adds, so a level grants its own tier
+    /// and every tier below it. Applies to all four upgrade lists.
+    /// </summary>
+    public bool CumulativeUpgrades;
+
     public string AvailabilityDescription;
     public SoundOverrideSet Sounds;
 
@@ -50,7 +58,10 @@
         AvailabilityDescription = dict.Get("availabilityDescription", "NOT AVAILABLE YET");
         GameResources = dict.Get("gameResources", (string)null);
 
-        // A missing upgrade list becomes empty, which makes GetUpgrade return an empty tier and
+        // Sleds that do not set this keep reading a single tier per upgrade.
+        CumulativeUpgrades = dict.Get("cumulativeUpgrades", false);
+
+        // A missing upgrade list becomes empty, which makes GetUpgradeTiers return no tiers and
         // gives that upgrade a maximum level of 0.
         SpeedUpgrades = dict.Get("speed", new List<object>());
         SpinUpgrades = dict.Get("spin", new List<object>());
@@ -91,8 +102,8 @@
 
     public void GetMaxStats(out float acceleration, out float maxSpeed, out float torque, out float maxSpin, out float treadSize, out float angleFactor, out float fuelCapacity)
     {
-        // A list's Count is its highest level, since level n reads entry n - 1, so these values
-        // select the last tier of each list.
+        // A list's Count is its highest level, since entry n - 1 is the last one level n reads, so
+        // these values reach the last tier of each list, cumulative or not.
         int maxSpeedUpgradeLevel = SpeedUpgrades.Count;
         int maxSpinUpgradeLevel = SpinUpgrades.Count;
         int maxTractionUpgradeLevel = TractionUpgrades.Count;
@@ -113,10 +124,10 @@
 
     public void GetStats(int engineLevel, int chasisLevel, int trackLevel, int gasLevel, out float acceleration, out float maxSpeed, out float torque, out float maxSpin, out float treadSize, out float angleFactor, out float fuelCapacity)
     {
-        var speed = GetUpgrade(SpeedUpgrades, engineLevel);
-        var spin = GetUpgrade(SpinUpgrades, chasisLevel);
-        var traction = GetUpgrade(TractionUpgrades, trackLevel);
-        var gas = GetUpgrade(GasUpgrades, gasLevel);
+        var speed = GetUpgradeTiers(SpeedUpgrades, engineLevel);
+        var spin = GetUpgradeTiers(SpinUpgrades, chasisLevel);
+        var traction = GetUpgradeTiers(TractionUpgrades, trackLevel);
+        var gas = GetUpgradeTiers(GasUpgrades, gasLevel);
 
         var context = new EvaluatorVariables();
         // The shared context's value variable is overwritten before each call, and the original
@@ -139,26 +150,41 @@
         fuelCapacity = modifyValue(FuelCapacity + CombineUpgrades("fuelCapacity", speed, spin, traction, gas), "SledStats.Gas");
     }
 
-    private Dictionary<string, object> GetUpgrade(List<object> list, int level)
+    private List<Dictionary<string, object>> GetUpgradeTiers(List<object> list, int level)
     {
-        // A level of 0 or less, or an empty list, gives an empty tier that adds 0 to every stat.
-        // Levels past the end clamp to the last entry, so level 5 of a three-entry list reads
+        // A level of 0 or less, or an empty list, gives no tiers, which adds 0 to every stat.
+        // Levels past the end clamp to the last entry, so level 5 of a three-entry list ends at
         // index min(4, 2) = 2.
+        var tiers = new List<Dictionary<string, object>>();
         var index = level - 1;
         if (list.Count > 0 && index >= 0)
-            return (Dictionary<string, object>)list[UnityEngine.Mathf.Min(index, list.Count - 1)];
-        else
-            return new Dictionary<string, object>();
+        {
+            // A cumulative sled reads entries 0 to last; any other sled reads only last.
+            var last = UnityEngine.Mathf.Min(index, list.Count - 1);
+            var first = CumulativeUpgrades ? 0 : last;
+            for (var i = first; i <= last; i++)
+                tiers.Add((Dictionary<string, object>)list[i]);
+        }
+        return tiers;
     }
 
-    private float CombineUpgrades(string statKey, Dictionary<string, object> speed, Dictionary<string, object> spin, Dictionary<string, object> traction, Dictionary<string, object> gas)
+    private float SumTiers(string statKey, List<Dictionary<string, object>> tiers)
     {
-        // Any upgrade category can change any stat, since the same key is read from all four
-        // tiers; a missing key counts as 0.
-        var speedStat = speed.Get(statKey, 0.0f);
-        var spinStat = spin.Get(statKey, 0.0f);
-        var tractionStat = traction.Get(statKey, 0.0f);
-        var gasStat = gas.Get(statKey, 0.0f);
+        // A tier without the key counts as 0.
+        var total = 0.0f;
+        foreach (var tier in tiers)
+            total += tier.Get(statKey, 0.0f);
+        return total;
+    }
+
+    private float CombineUpgrades(string statKey, List<Dictionary<string, object>> speed, List<Dictionary<string, object>> spin, List<Dictionary<string, object>> traction, List<Dictionary<string, object>> gas)
+    {
+        // Any upgrade category can change any stat, since the same key is read from the tiers of
+        // all four categories.
+        var speedStat = SumTiers(statKey, speed);
+        var spinStat = SumTiers(statKey, spin);
+        var tractionStat = SumTiers(statKey, traction);
+        var gasStat = SumTiers(statKey, gas);
         return speedStat + spinStat + tractionStat + gasStat;
     }
 }
